In the turret shop row, an owned turret below max level previews its next-level damage as "current -> next", but attack speed only ever shows the current value. Players can't see what an upgrade does to speed before paying for it. At max level the damage turns green while attack speed stays gray.

Attack speed should get the same next-level preview as damage, and both should turn green at max level. Each row should also have an Inspector toggle that turns the preview off, so both labels then show only current values. By default the preview stays on.

Today CheckData writes Label_AtSpeed's text once, from GetTurretData_With_Lv(NUMTHIS,lv_)[1], and never changes that text again. Damage is handled differently. When the turret is owned and lv_ is below Get_Turret_MaxLv(), the damage label is rewritten to the current value, then " -> [99ff00]", then the lv_+1 value. So the row tells the player what an upgrade buys in damage and says nothing about speed. At max level the else branch turns Label_Dam green and hides the upgrade button, and Label_AtSpeed keeps the gray it was given a few lines earlier. This mismatch is the gap I want to close, since both numbers come from the same per-level table row.

The change belongs in the branch that already does the damage preview. It has already checked that lv_ + 1 is a valid level, so reading index [1] for lv_+1 there carries no risk that the damage preview doesn't already carry. I'll build the speed text the same way: the current value, the same " -> [99ff00]" separator, then the next-level value. Sharing the separator means the two labels read alike and pick up the same colour tag.

One thing needs attention: colour. Label_AtSpeed is set to Color.gray before the ownership check, and Label_Dam is white for owned turrets. NGUI probably multiplies embedded colour tags by the label's own tint, so a gray label would likely mute the green next-level value. While the preview shows, I'll set the speed label to white, matching the damage label under the same tag. In the max-level branch I'll set Label_AtSpeed green next to Label_Dam, so a fully upgraded turret reads green on both stats. Unowned turrets are left alone: gray damage, gray speed, single values.

The option is a public bool, ShowNextLvPreview, that defaults to true and sits with the other Inspector fields. When it is false, the owned-below-max branch skips both preview rewrites. Damage and speed then keep the single current values set at the top of CheckData, and the speed label keeps its gray. Because the default is true, the damage preview works exactly as before unless someone turns the option off. Unity keeps the field initializer for prefabs that were serialized before the field existed, so existing rows should get true without any scene edits.

I considered reading GetTurretData_With_Lv once into a local and reusing it for both labels. I'm not doing that. The file calls it afresh every time, and if the method probably hands back a shared buffer, a second call for lv_+1 would overwrite the cached current-level values. Repeating the call as the damage code does is the safe choice. The existing comment inside the branch says only the damage text previews, and that a maxed turret turns only damage green. I'll rewrite it to describe both labels and the toggle. I'll also add a sentence to the header comment, which lists what CheckData shows.

With made-up numbers: take an owned turret at lv_ 3 whose table gives speed 1.2 at level 3 and 1.1 at level 4. Today Label_AtSpeed reads "1.2" in gray. With the preview on it reads "1.2 -> [99ff00]1.1" on a white label, so the 1.1 shows in the tag's green. With ShowNextLvPreview off it reads "1.2" in gray, and damage drops back to its single value too. For the same turret at max level, both labels show single values and both turn green. Before this change only damage did.

Nothing else in the row moves. The buy, lock, upgrade and on/off visibility rules and the price labels are outside the region I touch. So are the sliver and redgem dimming, and the SendUnderBtnNum ordering. Purchase tests find rows by NUMTHIS, and that field is unchanged.

A test should check four things. First, that an owned turret below max level has "->" in Label_AtSpeed and that both sides match the table's [1] values for lv_ and lv_+1. Second, that a maxed owned turret has both labels green and no arrow in either. Third, that an unowned turret's speed label stays gray with a single value. Fourth, that with ShowNextLvPreview false an owned below-max turret shows single values on both labels and a gray speed label.

@@ -4,7 +4,8 @@
  * CheckData first passes NUMTHIS to the four child buttons through SendUnderBtnNum, then reads
  * that index's level, prices, name, damage and attack speed. Owned turrets show upgrade and
  * on/off, and unowned ones show buy or lock. Two sprites dim to 0.3 alpha when the player's sliver
- * or redgem is below the matching price.
+ * or redgem is below the matching price. With ShowNextLvPreview on, an owned turret below max
+ * level shows both damage and attack speed as current -> next level.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	
 	public UISprite ONOFF_SPRITE;
 	
+	/// <summary>
+	/// When true, an owned turret below max level shows damage and attack speed as
+	/// current -> next level; when false both labels show only the current value.
+	/// </summary>
+	public bool ShowNextLvPreview = true;
+	
 	private int lv_;
 	
 	public UISprite Sprite_Alpha_1;
@@ -110,16 +117,25 @@
 			
 			if(lv_< DataBaseScript.instance.Get_Turret_MaxLv())
 			{
-				// Below max level the damage text reads current -> next, with NGUI's [99ff00]
-				// colour tag tinting the next-level value; at max level it keeps the single value
-				// set above and turns green.
-				Label_Dam.text = string.Empty +  DataBaseScript.instance.Get_String_Number_Gold(DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS,lv_)[0])
-						+ " -> [99ff00]" + DataBaseScript.instance.Get_String_Number_Gold(DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS,lv_+1)[0]);
+				// With ShowNextLvPreview on, below max level the damage and attack speed texts read
+				// current -> next, with NGUI's [99ff00] colour tag tinting the next-level value, and
+				// the speed label turns white like the damage label so the tag shows the same; with
+				// it off both keep the single values set above. At max level both keep the single
+				// value set above and turn green.
+				if(ShowNextLvPreview)
+				{
+					Label_Dam.text = string.Empty +  DataBaseScript.instance.Get_String_Number_Gold(DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS,lv_)[0])
+							+ " -> [99ff00]" + DataBaseScript.instance.Get_String_Number_Gold(DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS,lv_+1)[0]);
+					Label_AtSpeed.text = string.Empty +  DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS,lv_)[1]
+							+ " -> [99ff00]" + DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS,lv_+1)[1];
+					Label_AtSpeed.color = Color.white;
+				}
 				BTN_UPGRADE.SetActive(true);
 			}
 			else
 			{
 				Label_Dam.color = Color.green;
+				Label_AtSpeed.color = Color.green;
 				BTN_UPGRADE.SetActive(false);
 			}
 
